When an uploaded Excel file cannot be opened, or one of its cells cannot be evaluated, the parser lets the spreadsheet library's raw exception escape, with nothing about which file or cell was at fault. Failures should identify the file, and the sheet, row and column where relevant, so users can fix the spreadsheet.

The workbook is built straight from the stream: an extension of ".xls" goes to HSSFWorkbook and anything else goes to XSSFWorkbook. If the content does not match that choice, or the file is damaged, the constructor throws something about zip entries or headers, and nothing here adds the path. The same gap exists for cells. FormatCellValue is given an evaluator, so it works out formulas, and a function the library does not support probably makes it throw. Nothing here says which cell caused that.

I want to add the context where it is known, which means around the constructor call and around the cell formatting, rather than one catch around the whole method. A single outer catch could not tell an unreadable file from a bad formula, and would also swallow the clear exceptions File.OpenRead raises for a missing or locked file. The opening try therefore sits inside the using block, so those pass through untouched. I also don't want to turn a failing cell into an empty string: the import would carry on with silently wrong data. InvalidDataException fits both cases, and keeping the library's exception as the inner one preserves the technical detail.

Take a file named orders.xlsx whose content is really the old binary format. Today XSSFWorkbook's own exception comes out alone. With the change the message is "Could not open 'orders.xlsx' with extension '.xlsx' as an Excel workbook." and the original sits beneath it. For a formula that fails at r = 4 and c = 2 on Sheet1, the message names row 5, column 3, since people count from one in a spreadsheet. Null cells still become empty strings, and cells that format properly give the same text.

The exception type does change for these failures. One controller parses uploads and an import helper reads Sheet1, so I still have to check whether anything above them catches a specific library exception. Tests should pin down both messages and the inner exceptions, and that a missing file still raises FileNotFoundException.

@@ -1,6 +1,7 @@
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -27,7 +28,14 @@
             IWorkbook workbook;
             using (FileStream stream = File.OpenRead(filePath))
             {
-                workbook = extension == ".xls" ? new HSSFWorkbook(stream) : new XSSFWorkbook(stream);
+                try
+                {
+                    workbook = extension == ".xls" ? new HSSFWorkbook(stream) : new XSSFWorkbook(stream);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException($"Could not open '{filePath}' with extension '{extension}' as an Excel workbook.", ex);
+                }
             }
 
             ISheet sheet = string.IsNullOrEmpty(sheetName) ? workbook.GetSheetAt(0) : workbook.GetSheet(sheetName);
@@ -50,7 +58,14 @@
                 for (int c = 0; c < count; c++)
                 {
                     ICell cell = row.GetCell(c);
-                    cells.Add(cell == null ? string.Empty : formatter.FormatCellValue(cell, evaluator));
+                    try
+                    {
+                        cells.Add(cell == null ? string.Empty : formatter.FormatCellValue(cell, evaluator));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidDataException($"Could not read row {r + 1}, column {c + 1} of sheet '{sheet.SheetName}' in '{filePath}'.", ex);
+                    }
                 }
                 rows.Add(cells);
             }
